Adding picked products and groups to the external hierarchy can stop halfway. If a picked group merges into an existing group that already holds one of its products, that group is refused while its siblings are still added. The call returns false, yet the tree is changed, and a retry can clash with what the first attempt left behind.

An add should go in completely or leave the tree and its changed state alone. A refusal should show one message naming every group that clashes. The bound list should refresh once per add, and keep notifying even if the add throws.

AddSelectedProductsAndGroups is both the public entry point and its own recursion. Each call works out one level of the picked items, checks that level against the products already under the target, and then changes the tree. For every picked group it gets or creates a tree group and calls itself with that group as the target. The check for a nested level therefore runs only after the levels above it have started to change the list.

That order is the cause of the problem. The comment on the check says that any match refuses the whole add, and for the top level this is true, because nothing has been touched yet. For a nested level it is false: the inner call shows its message and returns false, and the outer loop carries on with the next group and then with the products. The outer call goes on to set model.IsChanged to true and returns false. A caller that reads false as "nothing happened" is misled.

Merging makes this easy to reach. CreateTreeItemAndAddToListByGroupName returns an existing group when the name and parent match, so adding a catalogue group for a second time lands in the group created the first time. Any product the two have in common is then a nested clash.

Take a tree whose root has a group Drinks holding Tea. The user targets root and picks Drinks with Tea and Coffee, Food with Bread, and the ungrouped product Napkins. Today the root check finds no match. Drinks resolves to the existing group, Tea matches, and a message names Drinks. Food is then created with Bread in it, Napkins goes under root, IsChanged becomes true, and the result is false.

The retry is worse. The user drops Tea and picks the rest again. Napkins now sits under root because of the first attempt, so the root check matches and the whole add is refused with the root group's name. Coffee cannot go in with that selection, and the message blames a product that only the failed attempt put there.

With the new lines, the first attempt walks root and then the existing Drinks before anything changes. It collects the single name Drinks, shows one message, and returns false with neither Food nor Napkins added and IsChanged as it was. The second attempt, without Tea, finds no clash at any level, so Coffee, Food with Bread and Napkins all go in and the result is true.

I split the work into a checking walk and an adding walk. CollectOccupiedTargetNames reads the tree and changes nothing; AddPickedLevel does the creation in the same order as today, groups first with their contents and then the products of the level. Both take their level from GetPickedItemsOfLevel, which holds the existing rule for the top level and for children, so the two walks cannot disagree about which items belong where.

The checking walk has to predict where a picked group will land. It must use the same name-and-parent match as the creation code, so I move that lookup into FindGroupByName and have CreateTreeItemAndAddToListByGroupName call it too. If the lookup finds nothing, the group will be created empty and no existing product can be below it, so the walk need not go deeper there. Two picked groups with one name may resolve to the same existing group, and its name could be collected twice, hence the Distinct before the names are joined.

I considered two other ways. One is to skip the products that are already present and add the rest, which the quiet duplicate check in CreateTreeItemAndAddToListByProduct hints at. That would change the stated rule that a match refuses the add, and it would alter the top-level case, which behaves properly today. The other is to keep the recursion and undo the additions after a nested refusal. That means tracking new groups, new products and shifted orders, which is far more fragile than looking first.

The list notifications suffer from the same recursion. Every nested call that completes sets RaiseListChangedEvents back to true and calls ResetBindings, although its caller is still adding. In the example, Food's inner call switches events on again, so Napkins is added with events live and a second reset follows. With the suspension held only in the public method, there is one reset for the whole add, however deep the selection goes.

That block also gets a try/finally. The cast to Product throws if the picked list holds something that is neither a group nor a product, and today that would leave RaiseListChangedEvents false, so a bound grid would stop hearing about changes. With the finally, the flag is restored and the bindings are reset before the exception reaches the caller. This does not roll back items added before such a throw; the expectation that the picked list holds only those two kinds stays as it is.

One branch goes away. The refusal with ExternalHierarchyUnableToAddGroupToItself needs the target to be among the clashing products, and those are only product items whose ParentId is the target's Id. The target would have to be a product that is its own parent, while a selected product has already been swapped for its parent or for root. The branch guards nothing in practice, and the general clash message covers even that odd case.

The public signature stays, including the optional parentId, which still selects the level to start from. A single clash gives the same formatted text as before, including the root group's name when the target is root. Several clashes now put a comma-separated list into that placeholder where there used to be one message box per group. The resource wording was probably written with one name in mind, so it is worth reading it once with two names in each language.

A test should pin down the example above: after the refused add, the tree items are the same as before, IsChanged is still false, and the result is false. A second case should have clashes in two existing groups and expect both names in one message. A third should add a group with nested subgroups to an empty tree and expect all items present, a true result, and exactly one reset notification from the list. Merging a new product into an existing group without a clash should still reuse that group.

@@ -43,9 +43,9 @@
         public ExternalHierarchyEditorModel Model => model;
 
         /// <summary>
-        /// Adds the picked items under the target node, one hierarchy level per call: a group's
-        /// children are added by a recursive call with parentId set to that group's Id. Returns
-        /// false when the add is refused or a nested level reports failure.
+        /// Adds the picked items under the target node with all their levels, or adds nothing. The
+        /// whole selection is checked first; if any target group already holds a product picked for
+        /// it, one message names all such groups and false is returned with the tree unchanged.
         /// </summary>
         public bool AddSelectedProductsAndGroups(ExternalHierarchyTreeItem selectedNode, List<ProductTreeEntity> allSelectedItems, Guid? parentId = null)
         {
@@ -56,56 +56,32 @@
                 selectedNode = selectedNode.ParentId != null ? model.TreeItems.FirstOrDefault(i => i.Id == selectedNode.ParentId.Value) : null;
             }
 
-            // With no parentId, the top level is every picked item whose parent was not also
-            // picked. Example: group G and its product P are picked; only G is on this level, and
-            // P is handled when G recurses with parentId = G.Id.
-            var elementsOfCurrentLevel = parentId == null ? allSelectedItems.Where(i => allSelectedItems.All(item => item.Id != i.ParentId)).ToList() : allSelectedItems.Where(i => i.ParentId == parentId).ToList();
-
-            // Products already sitting under the target whose product matches one on this level;
-            // any such match refuses the whole add.
-            var unableToAddItemsToItself = model.TreeItems.OfType<ExternalHierarchyTreeItemProduct>().Where(p => p.ParentId == selectedNode?.Id).Where(p => elementsOfCurrentLevel.Any(i => i.Id == p.Product.Id)).ToList<ExternalHierarchyTreeItem>();
-
-            if (selectedNode != null && unableToAddItemsToItself.Contains(selectedNode))
-            {
-                GuiUtil.ShowErrorMessage(form, Resources.ExternalHierarchyUnableToAddGroupToItself);
+            // Every level is checked before the first change, so a clash deep in the selection
+            // refuses the whole add.
+            var occupiedTargetNames = new List<string>();
+            CollectOccupiedTargetNames(selectedNode, allSelectedItems, parentId, occupiedTargetNames);
+            if (occupiedTargetNames.Count > 0)
+            {
+                GuiUtil.ShowInfoMessage(form, string.Format(Resources.ExternalHierarchyUnableToAddItems, string.Join(", ", occupiedTargetNames.Distinct())));
                 return false;
             }
-
-            if (unableToAddItemsToItself.Count > 0)
-            {
-                // When the target is root, the message names the root group instead.
-                GuiUtil.ShowInfoMessage(form, string.Format(Resources.ExternalHierarchyUnableToAddItems, selectedNode != null ? selectedNode.FullName : Data.ProductGroup.rootGroupName));
-                return false;
-            }
             
 
-            // Bindings are suspended while many items are added, then refreshed once by
-            // ResetBindings.
+            // Bindings are suspended while all levels are added, then refreshed once by
+            // ResetBindings, also when the add throws.
             model.TreeItems.RaiseListChangedEvents = false;
-            var groups = elementsOfCurrentLevel.Where(e => e is ProductGroup).ToArray();
-            var allAdded = true;
-            foreach (var g in groups)
-            {
-                // Reuses a group with the same name under the same target if one exists, so
-                // repeated adds merge into it.
-                var group = CreateTreeItemAndAddToListByGroupName(g.NameLocal, selectedNode?.Id);
-                // The recursive call is written first so it always runs, even after an earlier
-                // level has failed.
-                allAdded = AddSelectedProductsAndGroups(group, allSelectedItems, g.Id) && allAdded;
-            }
-
-            // Everything that is not a group is cast to Product, so the picked list must hold only
-            // these two kinds.
-            foreach (var p in elementsOfCurrentLevel.Where(e => e.NotIn(groups)))
-            {
-                CreateTreeItemAndAddToListByProduct((Product)p, selectedNode?.Id);
-            }
-
-            model.TreeItems.RaiseListChangedEvents = true;
-            model.TreeItems.ResetBindings();
+            try
+            {
+                AddPickedLevel(selectedNode, allSelectedItems, parentId);
+            }
+            finally
+            {
+                model.TreeItems.RaiseListChangedEvents = true;
+                model.TreeItems.ResetBindings();
+            }
 
             model.IsChanged = true;
-            return allAdded;
+            return true;
         }
 
         public void AddNewGroup(ExternalHierarchyTreeItem selectedNode)
@@ -386,6 +362,42 @@
                 return selectedNode.Id;
             }
             return selectedNode.ParentId;
+        }
+
+        /// <summary>
+        /// With no parentId, gives every picked item whose parent was not also picked; otherwise
+        /// the picked children of that parent. Example: group G and its product P are picked; G is
+        /// on the top level, and P is on the level with parentId = G.Id.
+        /// </summary>
+        private static List<ProductTreeEntity> GetPickedItemsOfLevel(List<ProductTreeEntity> allSelectedItems, Guid? parentId)
+        {
+            return parentId == null ? allSelectedItems.Where(i => allSelectedItems.All(item => item.Id != i.ParentId)).ToList() : allSelectedItems.Where(i => i.ParentId == parentId).ToList();
+        }
+
+        /// <summary>
+        /// Walks the picked levels without changing the tree and collects the names of the target
+        /// groups that already hold a product picked for them.
+        /// </summary>
+        private void CollectOccupiedTargetNames(ExternalHierarchyTreeItem target, List<ProductTreeEntity> allSelectedItems, Guid? parentId, List<string> occupiedTargetNames)
+        {
+            var levelItems = GetPickedItemsOfLevel(allSelectedItems, parentId);
+            var targetId = target?.Id;
+            if (model.TreeItems.OfType<ExternalHierarchyTreeItemProduct>().Any(p => p.ParentId == targetId && levelItems.Any(i => i.Id == p.Product.Id)))
+            {
+                // When the target is root, the root group is named instead.
+                occupiedTargetNames.Add(target != null ? target.FullName : Data.ProductGroup.rootGroupName);
+            }
+
+            foreach (var pickedGroup in levelItems.Where(e => e is ProductGroup))
+            {
+                // A group that is not in the tree yet will be created empty, so nothing below it
+                // can clash.
+                var existingGroup = FindGroupByName(pickedGroup.NameLocal, targetId);
+                if (existingGroup != null)
+                {
+                    CollectOccupiedTargetNames(existingGroup, allSelectedItems, pickedGroup.Id, occupiedTargetNames);
+                }
+            }
         }
 
         private void DeleteItemsRecursive(ExternalHierarchyTreeItem selectedNode)
@@ -524,6 +536,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds one picked level under the target and recurses into each picked group. Clashes must
+        /// have been ruled out before.
+        /// </summary>
+        private void AddPickedLevel(ExternalHierarchyTreeItem target, List<ProductTreeEntity> allSelectedItems, Guid? parentId)
+        {
+            var levelItems = GetPickedItemsOfLevel(allSelectedItems, parentId);
+            foreach (var pickedGroup in levelItems.Where(e => e is ProductGroup))
+            {
+                // Reuses a group with the same name under the same target if one exists, so
+                // repeated adds merge into it.
+                var treeItemGroup = CreateTreeItemAndAddToListByGroupName(pickedGroup.NameLocal, target?.Id);
+                AddPickedLevel(treeItemGroup, allSelectedItems, pickedGroup.Id);
+            }
+
+            // Everything that is not a group is cast to Product, so the picked list must hold only
+            // these two kinds.
+            foreach (var pickedProduct in levelItems.Where(e => !(e is ProductGroup)))
+            {
+                CreateTreeItemAndAddToListByProduct((Product)pickedProduct, target?.Id);
+            }
+        }
+
         private void CreateTreeItemAndAddToListByProduct(Product product, Guid? parentId)
         {
             // The same product under the same parent is added only once, so repeated adds are
@@ -553,7 +588,7 @@
         private ExternalHierarchyTreeItemGroup CreateTreeItemAndAddToListByGroupName(string groupName, Guid? parentGroup)
         {
             // Same name under the same parent returns the existing group instead of a duplicate.
-            var existingGroup = model.TreeItems.OfType<ExternalHierarchyTreeItemGroup>().FirstOrDefault(i => i.ParentId == parentGroup && i.FullName == groupName);
+            var existingGroup = FindGroupByName(groupName, parentGroup);
             if (existingGroup != null)
             {
                 return existingGroup;
@@ -578,6 +613,12 @@
             return treeItem;
         }
 
+        private ExternalHierarchyTreeItemGroup FindGroupByName(string groupName, Guid? parentGroup)
+        {
+            // Shared by the check before an add and the add itself, so both pick the same group.
+            return model.TreeItems.OfType<ExternalHierarchyTreeItemGroup>().FirstOrDefault(i => i.ParentId == parentGroup && i.FullName == groupName);
+        }
+
         private IList<ExternalHierarchyTreeItem> GetAllItemsInFolderByParentId(Guid? parentId)
         {
             // Groups and products together, sorted by Order.
